When a resource test fails, the failure says too little to act on. An empty key is reported by its bare name with no class, and only the first one per class is reported. A misspelled key in the exact-text rows surfaces as a null reference error. A throwing lookup names neither class nor key. Texts that differ only in line breaks or leading spaces are hard to compare. An image of the wrong size is not named. Every failure should say which class, key or image is at fault and what was found.

The file checks the resource classes in four ways, and each of them fails with too little context. The first theory, EveryPropertyOfTheClassReturnsText, runs once per class. It gathers the public static string properties and asserts on each one in turn. The assertion passes property.Name as its message, so a failing run names a key but not the class it belongs to. Since twenty-eight rows share this method, the theory's display name is the only hint to the class. The loop also stops at the first empty key, so a class with several missing translations has to be fixed one key per run.

There is a second gap in that loop. The value is read through property.GetValue(null). If the resource lookup behind a property throws, for example because a resource stream is missing or malformed, reflection wraps it in a TargetInvocationException. That exception propagates out of the loop. The message names neither the class nor the key, and the useful detail sits in the inner exception.

Assert.NotEmpty(properties) has the same weakness at the class level. When it fails it reports an empty collection and nothing about which type exposed no strings. I replace it with Assert.True(properties.Count > 0, …), whose message names resourceClass.Name. The check itself is unchanged.

For the loop I want every key read before anything is asserted. Each failure goes into a list as a line of the form class.key is "" or class.key is null. A lookup that throws becomes a line saying the key could not be read, with the inner exception's type and message. A single Assert.True(failures.Count == 0, …) then reports the count against the total, followed by all the lines. This is no weaker than before. Any property that used to fail the old Assert.False still fails the test, and a throwing lookup still fails it. It just fails together with the others and names the key. I also write the number of properties checked for each class to the test output. A row that passes then shows how much it actually covered, which matters because a property filtered out by the type check would otherwise go unnoticed.

To support this I add two private static helpers. ReadStatic reads a property and turns a TargetInvocationException into an InvalidOperationException that names the class and the key and keeps the cause as its inner exception. Describe renders a text for messages. Null shows as null. Anything else is quoted, with carriage returns, line feeds and tabs escaped, so that an empty string, a whitespace-only string and a text with a leading line break can be told apart in a message. I could have built these strings inline at each call site, but the same formatting is needed in three tests and should read the same in all of them.

Writing to the test output needs xUnit's ITestOutputHelper. That means a constructor taking it, a field, and an import of Xunit.Abstractions. xUnit injects the helper into test class constructors, so nothing about how the tests are discovered or run changes. I also import System.Collections.Generic for the failure list.

In DocumentedText the current comment admits that a misspelled key makes GetProperty return null and the test fail "with an exception rather than an assertion". That exception is a NullReferenceException on the same line, and it says nothing about which key was meant. I split the lookup out and assert that it is not null, with a message like "res_etiquetas_rep has no property named _100". The read then goes through ReadStatic, and the comment is rewritten to describe the new behaviour. GetProperty is still called with just the name, so the default binding rules that find these public static properties today stay as they are.

The expected texts in that theory are the main reason for escaping. The res_etiquetas_doc row expects "\n      Últimos repuestos facturados", and the res_campoAyuda row has an embedded line break followed by three spaces. Suppose the resource text has lost the leading line feed. Today Assert.Equal prints two strings that look identical apart from a break the eye can easily miss. With the new lines the output also records an expected value starting "\n      Últimos…" in quotes and an actual value starting "      Últimos…". The difference is then plain. I keep Assert.Equal(text, value) as the actual check, so its own diff still appears. The escaped pair is written to the output before the assertion, so it is there whether the assertion passes or fails. The res_mensajes formatting check after it stays exactly as it is.

In the culture test the localized read happened inside Assert.Equal. I pull it into a local so that I can log both values before comparing them: the neutral text and the text under res_botones.Culture.Name, which will be en-US. If a satellite assembly for English ever appears, the output shows which translation replaced the neutral one. The assertion is the same Assert.Equal on the same two values. The finally block that resets Culture to null is untouched.

The image test loops over five bitmaps and asserts Width and Height with Assert.Equal. A failure says something like expected 16, actual 32, and nothing about whether it was blank, home, login, logoEmpresa or samm. A null image throws a NullReferenceException. I pair each image with its property name in a tuple array. For each one I assert it is not null, log its size, and assert that it measures 16 by 16, with a message like "res_imagenes.logoEmpresa measures 120x40, expected 16x16". The width and height checks become one combined condition, but it rejects exactly the same images as before. The comment about sizes is reworded to match.

What needs checking afterwards is mostly that nothing got looser. A class whose every property has text must still pass and log its count. Setting one key empty must still fail, and the message must now read "1 of N keys in that class have no text" followed by the key. A misspelled key in an InlineData row must produce an assertion failure naming the class and the key rather than a crash. Tuple deconstruction in the image loop needs C# 7, which these resource accessors almost certainly compile under, though that is still worth confirming against the project's language version.

@@ -7,13 +7,22 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Resources.Tests
 {
     public class ResourcesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ResourcesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData(typeof(res_botones))]
         [InlineData(typeof(res_mensajes))]
@@ -50,14 +59,32 @@
             var properties = resourceClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string)).ToList();
             // A class that exposes no string properties fails here instead of passing with an
-            // empty loop.
-            Assert.NotEmpty(properties);
+            // empty loop. The class name is in the message because every row runs this assertion.
+            Assert.True(properties.Count > 0, $"{resourceClass.Name} exposes no public static string properties");
+            output.WriteLine($"{resourceClass.Name}: checking {properties.Count} string properties");
+            // Every key is read before anything is asserted, so one run lists all the keys whose
+            // text is null or empty, or whose lookup throws, instead of stopping at the first.
+            var failures = new List<string>();
             foreach (var property in properties)
             {
-                // The property name is passed as the failure message, so a failing run names the
-                // key whose text is null or empty.
-                Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
+                string value;
+                try
+                {
+                    value = ReadStatic(resourceClass, property);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex.Message);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    failures.Add($"{resourceClass.Name}.{property.Name} is {Describe(value)}");
+                }
             }
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} of {properties.Count} keys in {resourceClass.Name} have no text:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
         }
 
         [Theory]
@@ -75,9 +102,16 @@
         [InlineData(typeof(res_campoAyuda), "ter_contacto_contacto", "Ingrese el nombre o los nombres y apellidos que tiene el contacto.\n   Se recomienda que ingrese cada nombre con la primera letra en mayúscula y las demás en minuscula")]
         public void DocumentedText(Type resourceClass, string property, string text)
         {
-            // If a key is misspelled, GetProperty returns null and the test fails with an
-            // exception rather than an assertion.
-            var value = (string)resourceClass.GetProperty(property).GetValue(null);
+            // A misspelled key is reported as a failed assertion that names the class and the key,
+            // rather than as a NullReferenceException from GetValue.
+            var info = resourceClass.GetProperty(property);
+            Assert.True(info != null, $"{resourceClass.Name} has no property named {property}");
+            var value = ReadStatic(resourceClass, info);
+            // Texts with line breaks and leading spaces are hard to compare in the default
+            // message, so both are also written escaped to the test output.
+            output.WriteLine($"{resourceClass.Name}.{property}");
+            output.WriteLine($"  expected: {Describe(text)}");
+            output.WriteLine($"  actual:   {Describe(value)}");
             Assert.Equal(text, value);
             if (resourceClass == typeof(res_mensajes))
             {
@@ -96,7 +130,9 @@
             res_botones.Culture = new CultureInfo("en-US");
             try
             {
-                Assert.Equal(neutral, res_botones.agregar);
+                var localized = res_botones.agregar;
+                output.WriteLine($"neutral: {Describe(neutral)}; {res_botones.Culture.Name}: {Describe(localized)}");
+                Assert.Equal(neutral, localized);
             }
             finally
             {
@@ -109,13 +145,50 @@
         [Fact]
         public void EveryImageIsTheBlankPlaceholder()
         {
-            // All five image properties are read and held to the same size. A resource of any
-            // other size fails the width or height check.
-            foreach (var image in new[] { res_imagenes.blank, res_imagenes.home, res_imagenes.login, res_imagenes.logoEmpresa, res_imagenes.samm })
+            // All five image properties are read and held to the same size. A missing resource or
+            // one of any other size fails with a message that names the image and its size.
+            var images = new[]
             {
-                Assert.Equal(16, image.Width);
-                Assert.Equal(16, image.Height);
+                ("blank", res_imagenes.blank),
+                ("home", res_imagenes.home),
+                ("login", res_imagenes.login),
+                ("logoEmpresa", res_imagenes.logoEmpresa),
+                ("samm", res_imagenes.samm),
+            };
+            foreach (var (name, image) in images)
+            {
+                Assert.True(image != null, $"res_imagenes.{name} is null");
+                output.WriteLine($"res_imagenes.{name}: {image.Width}x{image.Height}");
+                Assert.True(image.Width == 16 && image.Height == 16,
+                    $"res_imagenes.{name} measures {image.Width}x{image.Height}, expected 16x16");
             }
+        }
+
+        // Reads a static string property and turns a failing resource lookup into an exception
+        // that names the class and the key, instead of a bare TargetInvocationException.
+        private static string ReadStatic(Type resourceClass, PropertyInfo property)
+        {
+            try
+            {
+                return (string)property.GetValue(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"{resourceClass.Name}.{property.Name} could not be read: {cause.GetType().Name}: {cause.Message}", cause);
+            }
+        }
+
+        // Shows null, empty and whitespace-only texts in a readable form, with line breaks and
+        // tabs escaped so that they are visible in a failure message.
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
         }
     }
 }
